A record that is serialized and read back does not keep its change flags. If TABLE_ID or TABLE_NAME holds a value and its flag was sent as unchanged, the received record reports it as modified, so a copy nobody touched looks edited in exactly those two columns. A received record should report the flags that were sent with it. Data that leaves out a flag should still mark a value it carries as changed, the serialized layout must stay as it is, and ordinary assignments must keep raising flags as today.

TABLE_ID and Modify_TABLE_ID are both data members, and so are TABLE_NAME and Modify_TABLE_NAME. That means a record's values and its change flags travel together, and the receiving side rebuilds the object by assigning each member through its property setter. The setters are therefore not only what application code calls. They are also the path by which a stored state is restored, and restoring is meant to be neutral.

For these two columns it is not neutral. When the incoming value differs from the stored one, the value setter stores it and sets the flag to true. On a freshly created object the stored value is null, so any real value counts as a difference. The setter cannot tell someone changing the column from the serializer putting back what was already there.

That only does harm if the value arrives after the flag, and here it does. The data contract serializer writes members that have no explicit order by name, comparing them ordinally. Modify_TABLE_ID starts with M and TABLE_ID starts with T, so the flag is read first and the value second. The same holds for Modify_TABLE_NAME and TABLE_NAME. A column such as ISVALID sorts ahead of Modify_ISVALID, so its flag has the last word and comes out right. The fault comes purely from how these two names sort.

Take a record with TABLE_ID 42, TABLE_NAME "GOODS" and both flags false. On reading, Modify_TABLE_ID is set to false, then TABLE_ID goes from null to 42 and the present setter raises the flag to true. TABLE_NAME goes from null to "GOODS" and does the same. The sender said nothing changed, and the receiver holds a record that claims two changes. Code that saves only flagged columns, which is probably what the flags are for, then writes two columns it has no reason to write.

The obvious remedy is to give the members an explicit order so that each value precedes its flag. I reject it because the order is part of the serialized layout. With XML, a peer that still expects the old sequence can skip elements that arrive out of place, so a local bookkeeping fault would turn into lost data between versions. The names and their order have to stay exactly as they are.

Another option is to stop the value setters from raising any flag while a record is being read. That is simpler, but it goes too far. If the data carries TABLE_ID and leaves out Modify_TABLE_ID, the flag is raised today, and a sender that omits flags may well depend on that. Silencing the setter altogether would quietly turn such a change into no change.

So the rule I want is narrower: a flag that actually arrives in the data wins over the one the value setter would infer. To apply it, the object has to know two things. One is whether it is being deserialized at the moment, and the other is whether the flag for a given column has already been read. The first comes from the serialization callbacks, which the namespace already in use here provides. The second is a small private marker per column, set by the Modify_ setter only while reading is in progress.

The value setter then still stores the new value on a difference, but it raises the flag only when the marker is clear. With the same record, Modify_TABLE_ID is set to false and its marker goes up, then TABLE_ID becomes 42 and the flag stays false. TABLE_NAME becomes "GOODS" and its flag also stays false. If the sender had marked TABLE_ID as changed, the flag would be true before the value arrives and would stay true, which matches what was sent.

The other arrival patterns come out as they do now. If the flag is missing, the marker never goes up and 42 raises the flag. If a format delivers the value first and the flag second, the value raises the flag and the explicit flag then overwrites it. If the value is null, the comparison finds no difference from a fresh object and the setter does nothing either way.

The markers must not outlive the read. If they did, the first genuine assignment on a received record would go unnoticed, which is worse than the present fault. The callback that runs when reading finishes therefore clears the reading state and both markers. After that, changing TABLE_ID from 42 to 43 raises the flag as usual. Outside a read, assigning Modify_TABLE_ID never touches the marker, so lowering a flag by hand and then changing the value still raises it again.

The new state is safe in the serializer's own terms. The serializer creates data contract objects without running constructors or field initialisers, so anything depending on an initial value would be fragile. All three fields start as false, which is the state they need, and the starting callback turns the reading state on explicitly. None of them is marked as a data member, so none appears in the output.

One consequence is visible to callers and intended. A client that sends TABLE_ID 42 together with an explicit Modify_TABLE_ID of false gets the column reported as unchanged, where today it is reported as changed by accident. A client that fills in plain values without managing the flags may have been leaning on that accident, and it still has to be checked whether any does. I think taking the sent flag at its word is right, because it is the only meaning under which sending flags makes sense.

I am limiting this to TABLE_ID and TABLE_NAME because they are the two columns whose flags sort ahead of their values. The comment at the top says that setters raise flags on a real change and that only the Modify_ setters lower them. The second half still holds, but the first now has an exception during reading, so the comment should say so, as should the summaries of the members concerned.

A test should round-trip a record through a data contract serializer with TABLE_ID 42, TABLE_NAME "GOODS" and both flags lowered, and expect both values back with both flags false. It should repeat this with each flag raised on its own, so that a mix-up between the two flags shows. It should also read data with the flag elements left out and expect raised flags, and finally assign a new value to a received record and expect that column's flag to go up. The last case guards the clearing of the markers, which is the easiest part to break later.

@@ -5,6 +5,11 @@
  * key has a cached encrypted string. That string is rebuilt from the key on read when empty,
  * cleared by every key assignment, and decoded back into the key without raising its flag when
  * set.
+ *
+ * Deserialization assigns members in name order, so Modify_TABLE_ID and Modify_TABLE_NAME are read
+ * before the values they describe. While a record is being read, a flag found in the data is kept
+ * and the value that follows does not raise it. A value whose flag is missing from the data still
+ * raises it.
  */
 using System;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
@@ -217,7 +222,13 @@
 		private  long?  _TABLE_ID;		
 		private  bool  _Modify_TABLE_ID;
         /// <summary>
+		/// True once Modify_TABLE_ID has been read from serialized data, until that read ends.
+		/// </summary>
+		private  bool  _Restored_Modify_TABLE_ID;
+        /// <summary>
 		/// 图片对应表的主键标识
+		/// Leaves Modify_TABLE_ID alone when that flag was already read from the same serialized
+		/// data.
 		/// </summary>
 		[DataMemberAttribute]
 		public long?
@@ -232,7 +243,12 @@
 				if(_TABLE_ID!=value)
 				{
 				   _TABLE_ID = value;
-				   _Modify_TABLE_ID = true;
+				   // The flag sorts before the value in serialized data, so a flag that was
+				   // just read must not be overwritten here.
+				   if(!_Restored_Modify_TABLE_ID)
+				   {
+				      _Modify_TABLE_ID = true;
+				   }
 				}
 				
 				
@@ -240,20 +256,37 @@
 		}
 		/// <summary>
         /// TABLE_ID是否修改
+		/// A flag read from serialized data takes precedence over the one TABLE_ID would raise.
 		/// </summary>
 		[DataMemberAttribute]
 		public bool 
             Modify_TABLE_ID
 		{
-			get { return _Modify_TABLE_ID; }
-			set { _Modify_TABLE_ID = value; }
+			get 
+			{
+				return _Modify_TABLE_ID;
+			}
+			set
+			{
+				_Modify_TABLE_ID = value;
+				if(_IsDeserializing)
+				{
+				   _Restored_Modify_TABLE_ID = true;
+				}
+			}
 		}
 		
 		  
 		private  string  _TABLE_NAME;		
 		private  bool  _Modify_TABLE_NAME;
         /// <summary>
+		/// True once Modify_TABLE_NAME has been read from serialized data, until that read ends.
+		/// </summary>
+		private  bool  _Restored_Modify_TABLE_NAME;
+        /// <summary>
 		/// 图片对应表名
+		/// Leaves Modify_TABLE_NAME alone when that flag was already read from the same serialized
+		/// data.
 		/// </summary>
 		[DataMemberAttribute]
 		public string
@@ -268,7 +301,11 @@
 				if(_TABLE_NAME!=value)
 				{
 				   _TABLE_NAME = value;
-				   _Modify_TABLE_NAME = true;
+				   // Same order problem as TABLE_ID: the flag has already been read by now.
+				   if(!_Restored_Modify_TABLE_NAME)
+				   {
+				      _Modify_TABLE_NAME = true;
+				   }
 				}
 				
 				
@@ -276,13 +313,24 @@
 		}
 		/// <summary>
         /// TABLE_NAME是否修改
+		/// A flag read from serialized data takes precedence over the one TABLE_NAME would raise.
 		/// </summary>
 		[DataMemberAttribute]
 		public bool 
             Modify_TABLE_NAME
 		{
-			get { return _Modify_TABLE_NAME; }
-			set { _Modify_TABLE_NAME = value; }
+			get 
+			{
+				return _Modify_TABLE_NAME;
+			}
+			set
+			{
+				_Modify_TABLE_NAME = value;
+				if(_IsDeserializing)
+				{
+				   _Restored_Modify_TABLE_NAME = true;
+				}
+			}
 		}
 		
 		  
@@ -516,6 +564,35 @@
 		}
 		
 		
+        /// <summary>
+		/// True only while a serializer is filling this record. Not a data member, so it is never
+		/// written out.
+		/// </summary>
+		private  bool  _IsDeserializing;
+		
+        /// <summary>
+		/// Called by the serializer before the first member is assigned. Constructors and field
+		/// initialisers may not have run at this point.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void BeginDeserialize(StreamingContext context)
+		{
+			_IsDeserializing = true;
+		}
+		
+        /// <summary>
+		/// Called by the serializer after the last member is assigned. From here on every real
+		/// change raises its flag again.
+		/// </summary>
+		[OnDeserializedAttribute]
+		private void EndDeserialize(StreamingContext context)
+		{
+			_IsDeserializing = false;
+			_Restored_Modify_TABLE_ID = false;
+			_Restored_Modify_TABLE_NAME = false;
+		}
+		
+		
 
 	}
 }
